An entity that links a recommendation to a dispensary visit can only be obtained blank or loaded by its own primary key, and it cannot say which recommendation it stands for. Code that picks recommendations for a visit therefore has to dig the recommendation's key out of every link, which fails on a link whose recommendation is still unset, and has to fill in both ends by hand. We want the entity itself to tell whether a recommendation is already linked, list the linked recommendation keys, and produce a link with both ends set. Existing members must keep working as they do.

This entity exists to join two things, a visit and a recommendation, yet its members treat them as two unrelated fields. `FrbtTubDispVisit` and `DispRecommendId` can each be read and written, and the static factories return an instance. Nothing here answers the question that a join entity is most often asked, namely whether a given recommendation is already joined. Nothing produces a joined pair in one call either.

The form that edits a visit shows what this costs. It reads `ItemTyped.DispRecommendId.EhrRusID.Value` on a link to build its list of exclusions, and it fills a child from `AddNewChild` by assigning `DispRecommendId`. So the knowledge that two recommendations are the same when their `EhrRusID` values are equal lives in the caller, and any second caller would have to repeat it.

The chained read also has a weak point. A new instance is documented here as an empty one, so a link can exist before its recommendation is assigned. For such a link `DispRecommendId` is presumably null, and going on to `EhrRusID` then throws a `NullReferenceException`. I want one place that handles a half-filled link, so I introduce `DispRecommendKey`, which returns null when no recommendation is set and the `EhrRusID` value otherwise.

I type that property as `object`. The primary key parameter of `GetInstance` is already an `object`, so this matches how the class passes keys around. It also means the code does not depend on whether the field hands out a `Guid` or a boxed value. A caller that only needs the key for a query operand can probably pass it straight on, though overload choice in that operand type is worth a look when a caller is moved over.

The comparison goes into `IsForRecommendation`. Object identity alone is not enough, because the same recommendation can probably be loaded twice, for example into two apartments, and then two objects carry one key. Key equality alone is not safe either, because two recommendations that both lack a key would look equal if null were compared with null. So the method accepts the same object at once, and otherwise requires a key that is not null on the link's side and equal to the other one.

Take a link whose recommendation has the key K1, and a second object loaded separately with the same key K1. Today a caller that compares the two objects by reference gets false, and it has to know about `EhrRusID` to do better. With the new method the reference check fails, `DispRecommendKey` gives K1, `Equals` compares it with K1, and the answer is true. For a recommendation with the key K2 the answer is false.

Now take a blank link and a recommendation with the key K1. The chained read in a caller probably throws at this point. Under the new code `DispRecommendKey` is null, so `IsForRecommendation` returns false without touching the key of a missing object. The blank link is simply not a link to K1, which is the answer a selection dialog needs.

Two static members build on this for a whole set of links. `FindLink` returns the first link that stands for a recommendation, or null when there is none. `GetLinkedKeys` collects the keys and skips links without one, so a set holding K1, a blank link and K2 gives a list of K1 and K2 in that order. Both take a plain `IEnumerable`, because a child collection of this framework probably supports that, and a `List` of links certainly does. This is why the two `System.Collections` imports are needed.

I considered letting these members take the visit and walk its child collection themselves. That would tie this class to how the visit exposes its children, and it would exclude sets that come from elsewhere, such as a query result. Passing the links in keeps the dependency in one direction. It also leaves the caller to decide which links count. If the child collection still yields children marked for deletion, the caller may want to filter them, and that has to be checked when the form starts using these members.

For creation I introduce `CreateLink`, which takes the visit, the recommendation and an optional apartment. I do not make it another `GetInstance` overload. There are already two of them, told apart only by the type of the first argument, and a third one with more specific parameter types could capture a call such as one passing two nulls. A separate name leaves the binding of every existing call alone, and it also says that the result is filled.

`CreateLink` checks both ends before it asks for an instance, so a null visit or recommendation raises `ArgumentNullException` and no blank instance is left in the apartment. It then calls `GetInstance(true, apartment)`, which binds to the `isNew` overload because `true` is a `bool`, and a null apartment keeps its documented meaning of the global one. Both ends are assigned through the existing properties. It does not look for an existing link, since `FindLink` answers that. Whether the visit's child collection picks up a link made this way still has to be checked, so the form can keep using `AddNewChild`.

Nothing that exists changes its signature or its body. The step templates, the field properties and both `GetInstance` overloads stay as they are, apart from a remark on the first overload that points to `CreateLink` for a filled link. The form's current reads and assignments therefore compile and behave as they do now. The new members are computed from the two existing fields, so they bring no new field and nothing new to store.

Tests should pin the comparison first: the same object, a different object with an equal key, a different key, a blank link, and two distinct recommendations without keys, which must not match. `FindLink` should return the first match and null for an empty set, and `GetLinkedKeys` should skip the blank link and keep the order. For `CreateLink` a test should check that both ends are the objects passed in, and that a null for either end raises `ArgumentNullException` with the right parameter name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -9,7 +11,8 @@
 namespace AKUZ.Entities {
 	/// <summary>
 	/// Entity linking a follow-up recommendation to a visit. It uses the same field and factory
-	/// pattern as the phase entity.
+	/// pattern as the phase entity. Links are matched by the key of their recommendation, see
+	/// IsForRecommendation.
 	/// </summary>
 	[Serializable]
 	public class FRBT_TUB_DISP_VISIT_RECOM : AKUZDataObject {
@@ -78,6 +81,16 @@
 				this.Fields[pDispRecommendId].Value = value;
 			}
 		}
+		/// <summary>
+		/// Key of the linked recommendation, or null while no recommendation is set.
+		/// </summary>
+		public object DispRecommendKey {
+			get {
+				EHR_RUS_S5BMRQSUAI recommendation = this.DispRecommendId;
+				if (recommendation == null) return null;
+				return recommendation.EhrRusID.Value;
+			}
+		}
 		public FRBT_TUB_DISP_VISIT FrbtTubDispVisit {
 			get {
 				return (FRBT_TUB_DISP_VISIT)this.Fields[pFrbtTubDispVisit].Value;
@@ -85,6 +98,20 @@
 			set {
 				this.Fields[pFrbtTubDispVisit].Value = value;
 			}
+		}
+		#endregion
+		#region Сравнение связи с рекомендацией
+		/// <summary>
+		/// Tells whether this link stands for the given recommendation. Two objects are the same
+		/// recommendation when their keys are equal; without a key only the same object matches.
+		/// </summary>
+		/// <param name="recommendation">Recommendation to compare with</param>
+		/// <returns>False for another recommendation and for a link with none set</returns>
+		public bool IsForRecommendation(EHR_RUS_S5BMRQSUAI recommendation) {
+			if (recommendation == null) throw new ArgumentNullException("recommendation");
+			if (object.ReferenceEquals(this.DispRecommendId, recommendation)) return true;
+			object key = this.DispRecommendKey;
+			return key != null && key.Equals(recommendation.EhrRusID.Value);
 		}
 		#endregion
 		#region Функции создания экземляра объекта
@@ -94,6 +121,7 @@
 		/// <param name="isNew">Создать пустой экземпляр (по умолчанию true)</param>
 		/// <param name="apartment">Используемый apartment (по умолчанию глобальный apartment)</param>
 		/// <returns>Найденный или созданный объект</returns>
+		/// <remarks>A new instance is blank; CreateLink gives one with both ends set.</remarks>
 		public static FRBT_TUB_DISP_VISIT_RECOM GetInstance(bool isNew = true, Apartment apartment = null) {
 			// A call with no arguments binds to this overload, because the key overload has a
 			// required parameter.
@@ -112,6 +140,23 @@
 			if (apartment == null) return (FRBT_TUB_DISP_VISIT_RECOM)BaseObject.GetInstance(FRBT_TUB_DISP_VISIT_RECOM._Entity, primaryKey);
 			else return (FRBT_TUB_DISP_VISIT_RECOM)apartment.GetInstance(FRBT_TUB_DISP_VISIT_RECOM._Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates a new link with both ends set. It does not look for an existing link, use
+		/// FindLink for that.
+		/// </summary>
+		/// <param name="visit">Visit that receives the recommendation</param>
+		/// <param name="recommendation">Recommendation to link</param>
+		/// <param name="apartment">Используемый apartment (по умолчанию глобальный apartment)</param>
+		/// <returns>Созданный объект</returns>
+		public static FRBT_TUB_DISP_VISIT_RECOM CreateLink(FRBT_TUB_DISP_VISIT visit, EHR_RUS_S5BMRQSUAI recommendation, Apartment apartment = null) {
+			// Both ends are checked first, so a refused call leaves no blank instance behind.
+			if (visit == null) throw new ArgumentNullException("visit");
+			if (recommendation == null) throw new ArgumentNullException("recommendation");
+			FRBT_TUB_DISP_VISIT_RECOM link = GetInstance(true, apartment);
+			link.FrbtTubDispVisit = visit;
+			link.DispRecommendId = recommendation;
+			return link;
+		}
 		#endregion
 		#region Шаблоны шагов сущности
 		/// <summary>
@@ -122,5 +167,35 @@
 		public static readonly StepString sipDispRecommendId = new StepString("DispRecommendId");
 		public static readonly StepString sipFrbtTubDispVisit = new StepString("FrbtTubDispVisit");
 		#endregion
+		#region Поиск среди связей
+		/// <summary>
+		/// Finds the first link that stands for the given recommendation.
+		/// </summary>
+		/// <param name="links">Links to search, for example those of one visit</param>
+		/// <param name="recommendation">Recommendation to look for</param>
+		/// <returns>The link, or null if the recommendation is not linked</returns>
+		public static FRBT_TUB_DISP_VISIT_RECOM FindLink(IEnumerable links, EHR_RUS_S5BMRQSUAI recommendation) {
+			if (links == null) throw new ArgumentNullException("links");
+			if (recommendation == null) throw new ArgumentNullException("recommendation");
+			foreach (FRBT_TUB_DISP_VISIT_RECOM link in links) {
+				if (link.IsForRecommendation(recommendation)) return link;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collects the recommendation keys of the links in their order. Links without a key are
+		/// skipped.
+		/// </summary>
+		/// <param name="links">Links to read, for example those of one visit</param>
+		public static List<object> GetLinkedKeys(IEnumerable links) {
+			if (links == null) throw new ArgumentNullException("links");
+			List<object> keys = new List<object>();
+			foreach (FRBT_TUB_DISP_VISIT_RECOM link in links) {
+				object key = link.DispRecommendKey;
+				if (key != null) keys.Add(key);
+			}
+			return keys;
+		}
+		#endregion
 	}
 }
